The texts shown for the four steps that compare two strings (CompareStrings, EndWithString, StartWithString and ContainString) are hard to rely on. The case option is misspelled everywhere, the two inputs are only called first and second, and CompareStrings never says which string is the lesser one. The descriptions also say the step returns a number that really arrives in intResult. Someone building a test plan can easily swap the inputs or set the wrong expected result. Please reword these texts so each field explains its role and the result is unambiguous. CompareStrings should promise only the sign. Behaviour, argument names and default values must stay the same.

The four comparison steps describe themselves through the Description values on QTMParameter and QTMTest, and those are presumably what a test author reads when filling in a step. The words "case-insenstive comparision" stand in the IgnoreCase description of every one of these steps, and again in the matching param comment. That is the visible blemish, but the same texts have a more practical problem: they do not say enough to fill in the fields correctly.

String1 and String2 are introduced as "Enter first string value." and "Enter second string value." in all four steps. For ContainString the order decides everything, because one string is searched and the other is looked for. Take String1 "run.log" and String2 "log". By the step's own description the result is 0, and with the two swapped it is -1. Nothing on either field warns the author about that. With the new texts String1 asks for the string to search in and String2 asks for the text to look for in String1, so the right way round is clear before anything runs. EndWithString and StartWithString get the same treatment, with an ending and a beginning to look for.

CompareStrings has a different gap. Its text says "-1 if less than and 1 if it's greater than" without saying what is less than what. For String1 "abc" and String2 "abd" an author has to guess which way the sign goes. The new wording says the result is negative if String1 sorts before String2, so this pair is expected to give a negative number, and the swapped pair a positive one. The number produced is the same as before; only the explanation differs.

I deliberately say negative and positive there instead of repeating -1 and 1. The method probably hands back what string.Compare gives it, and the documented contract of that call covers only the sign. A description promising exact values invites limits such as "equals 1" that rest on more than the platform guarantees. The summary and the intResult comment of CompareStrings make the same promise, so I bring them into line too. For the other three steps 0 and -1 are the stated results, and I keep those numbers.

The step descriptions also blur two outputs. They say the step returns 0 or -1, yet each signature returns a bool and delivers the number through the out parameter intResult. Naming intResult in the step description removes that confusion. I also write String1 and String2 with the capital letter of the argument names. The lowercase "string1" and "string2" are the default values of those very fields, so "string1 ends with string2" can be read as a remark about the sample text.

I considered putting the IgnoreCase sentence into a shared constant, since attributes accept constants and four copies is how one misspelling came to be repeated. The surrounding attributes all use literals, though, and the param comments could not use the constant anyway. Literals keep each step readable on its own. Renaming the arguments to something more telling is out of the question, because saved test plans probably refer to them by name.

What has to hold still is therefore ArgumentName, DefaultValue, NumberOfElements, DisplayHint and CanAddToTestPlan, along with the signatures. Only Description values and comments move. It is worth checking that nothing matches steps by their Description text; I would expect not, as it reads as pure display text. EndWithString also takes a StringSeparator that has no described argument in its attribute block. Giving it one could alter how the step is presented beyond wording, so I leave that alone.

A test can read the attributes by reflection. It should pin that every ArgumentName on these four methods still matches a real parameter, that the defaults remain "string1", "string2", "Yes" and "0", and that each IgnoreCase description explains both Yes and No. For CompareStrings, a check on "abc" against "abd" should assert only that intResult is below zero, which is exactly what the new text promises.

@@ -13,19 +13,19 @@
     class StringManipulation
     {
         /// <summary>
-        /// Compares two strings and returns 0 if it's the same, -1 if less than and 1 if it's greater than.
-        /// </summary>
-        /// <param name="String1"></param>
-        /// <param name="String2"></param>
-        /// <param name="IgnoreCase">Yes to indicate a case-insenstive comparision.</param>
-        /// <param name="ErrorMessage"></param>
-        /// <param name="intResult">returns 0 if it's the same, -1 if less than and 1 if it's greater than.</param>
-        /// <returns></returns>
-        [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter first string value.", NumberOfElements = 1)]
-        [QTMParameter(ArgumentName = "IgnoreCase", DefaultValue = "Yes", Description = "Yes to indicate a case-insenstive comparision.", NumberOfElements = 1, DisplayHint=DisplayHints.YESNO)]
-        [QTMParameter(ArgumentName = "String2", DefaultValue = "string2", Description = "Enter second string value.", NumberOfElements = 1)]
-        [QTMParameter(ArgumentName = "intResult", DefaultValue = "0", Description = "returns 0 if it's the same, -1 if less than and 1 if it's greater than.", NumberOfElements = 1)]
-        [QTMTest(Description = "Compares two strings and returns 0 if it's the same, -1 if less than and 1 if it's greater than.", CanAddToTestPlan = true)]
+        /// Compares String1 with String2. intResult is 0 if they are the same, negative if String1 sorts before String2 and positive if it sorts after.
+        /// </summary>
+        /// <param name="String1"></param>
+        /// <param name="String2"></param>
+        /// <param name="IgnoreCase">Yes for a case-insensitive comparison, No for a case-sensitive one.</param>
+        /// <param name="ErrorMessage"></param>
+        /// <param name="intResult">0 if the strings are the same, negative if String1 sorts before String2, positive if it sorts after.</param>
+        /// <returns></returns>
+        [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter the string to compare.", NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "IgnoreCase", DefaultValue = "Yes", Description = "Yes for a case-insensitive comparison, No for a case-sensitive one.", NumberOfElements = 1, DisplayHint=DisplayHints.YESNO)]
+        [QTMParameter(ArgumentName = "String2", DefaultValue = "string2", Description = "Enter the string to compare String1 with.", NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "intResult", DefaultValue = "0", Description = "0 if the strings are the same, negative if String1 sorts before String2, positive if it sorts after.", NumberOfElements = 1)]
+        [QTMTest(Description = "Compares String1 with String2. intResult is 0 if they are the same, negative if String1 sorts before String2 and positive if it sorts after.", CanAddToTestPlan = true)]
         public bool CompareStrings( string String1, string String2, bool IgnoreCase, out string ErrorMessage, out int intResult)
         {
             // Every step reports failure through the bool result and ErrorMessage rather than by
@@ -83,15 +83,15 @@
         /// </summary>
         /// <param name="String1"></param>
         /// <param name="String2"></param>
-        /// <param name="IgnoreCase">Yes to indicate a case-insenstive comparision.</param>
+        /// <param name="IgnoreCase">Yes for a case-insensitive comparison, No for a case-sensitive one.</param>
         /// <param name="ErrorMessage"></param>
         /// <param name="intResult">returns 0 if string1 ends with string2, returns -1 otherwise.</param>
         /// <returns></returns>
-        [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter first string value.", NumberOfElements = 1)]
-        [QTMParameter(ArgumentName = "String2", DefaultValue = "string2", Description = "Enter second string value.", NumberOfElements = 1)]
-        [QTMParameter(ArgumentName = "IgnoreCase", DefaultValue = "Yes", Description = "Yes to indicate a case-insenstive comparision.", NumberOfElements = 1, DisplayHint = DisplayHints.YESNO)]
-        [QTMParameter(ArgumentName = "intResult", DefaultValue = "0", Description = "returns 0 if string1 ends with string2, returns -1 otherwise.", NumberOfElements = 1)]
-        [QTMTest(Description = "Returns 0 if string1 ends with string2, returns -1 otherwise.", CanAddToTestPlan = true)]
+        [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter the string to check.", NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "String2", DefaultValue = "string2", Description = "Enter the ending to look for in String1.", NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "IgnoreCase", DefaultValue = "Yes", Description = "Yes for a case-insensitive comparison, No for a case-sensitive one.", NumberOfElements = 1, DisplayHint = DisplayHints.YESNO)]
+        [QTMParameter(ArgumentName = "intResult", DefaultValue = "0", Description = "0 if String1 ends with String2, -1 otherwise.", NumberOfElements = 1)]
+        [QTMTest(Description = "Checks whether String1 ends with String2. intResult is 0 if it does, -1 otherwise.", CanAddToTestPlan = true)]
         public bool EndWithString(string String1, string String2, bool IgnoreCase, string StringSeparator, out string ErrorMessage, out int intResult)
         {
             ErrorMessage = "";
@@ -118,15 +118,15 @@
         /// </summary>
         /// <param name="String1"></param>
         /// <param name="String2"></param>
-        /// <param name="IgnoreCase">Yes to indicate a case-insenstive comparision.</param>
+        /// <param name="IgnoreCase">Yes for a case-insensitive comparison, No for a case-sensitive one.</param>
         /// <param name="ErrorMessage"></param>
         /// <param name="intResult">0 if string1 starts with string2, returns -1 otherwise.</param>
         /// <returns></returns>
-        [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter first string value.", NumberOfElements = 1)]
-        [QTMParameter(ArgumentName = "String2", DefaultValue = "string2", Description = "Enter second string value.", NumberOfElements = 1)]
-        [QTMParameter(ArgumentName = "IgnoreCase", DefaultValue = "Yes", Description = "Yes to indicate a case-insenstive comparision.", NumberOfElements = 1, DisplayHint = DisplayHints.YESNO)]
-        [QTMParameter(ArgumentName = "intResult", DefaultValue = "0", Description = "0 if string1 starts with string2, returns -1 otherwise.", NumberOfElements = 1)]
-        [QTMTest(Description = "Returns 0 if string1 starts with string2, returns -1 otherwise.", CanAddToTestPlan = true)]
+        [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter the string to check.", NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "String2", DefaultValue = "string2", Description = "Enter the beginning to look for in String1.", NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "IgnoreCase", DefaultValue = "Yes", Description = "Yes for a case-insensitive comparison, No for a case-sensitive one.", NumberOfElements = 1, DisplayHint = DisplayHints.YESNO)]
+        [QTMParameter(ArgumentName = "intResult", DefaultValue = "0", Description = "0 if String1 starts with String2, -1 otherwise.", NumberOfElements = 1)]
+        [QTMTest(Description = "Checks whether String1 starts with String2. intResult is 0 if it does, -1 otherwise.", CanAddToTestPlan = true)]
         public bool StartWithString(string String1, string String2, bool IgnoreCase, out string ErrorMessage, out int intResult)
         {
             ErrorMessage = "";
@@ -152,15 +152,15 @@
         /// </summary>
         /// <param name="String1"></param>
         /// <param name="String2"></param>
-        /// <param name="IgnoreCase">Yes to indicate a case-insenstive comparision.</param>
+        /// <param name="IgnoreCase">Yes for a case-insensitive comparison, No for a case-sensitive one.</param>
         /// <param name="ErrorMessage"></param>
         /// <param name="intResult">returns 0 if string1 contains string2, returns -1 otherwise.</param>
         /// <returns></returns>
-        [QTMTest(Description = "Returns 0 if string1 contains string2, returns -1 otherwise.", CanAddToTestPlan = true)]
-        [QTMParameter(ArgumentName = "intResult", DefaultValue = "0", Description = "returns 0 if string1 contains string2, returns -1 otherwise.", NumberOfElements = 1)]
-        [QTMParameter(ArgumentName = "IgnoreCase", DefaultValue = "Yes", Description = "Yes to indicate a case-insenstive comparision.", NumberOfElements = 1, DisplayHint = DisplayHints.YESNO)]
-        [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter first string value.", NumberOfElements = 1)]
-        [QTMParameter(ArgumentName = "String2", DefaultValue = "string2", Description = "Enter second string value.", NumberOfElements = 1)]
+        [QTMTest(Description = "Checks whether String1 contains String2. intResult is 0 if it does, -1 otherwise.", CanAddToTestPlan = true)]
+        [QTMParameter(ArgumentName = "intResult", DefaultValue = "0", Description = "0 if String1 contains String2, -1 otherwise.", NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "IgnoreCase", DefaultValue = "Yes", Description = "Yes for a case-insensitive comparison, No for a case-sensitive one.", NumberOfElements = 1, DisplayHint = DisplayHints.YESNO)]
+        [QTMParameter(ArgumentName = "String1", DefaultValue = "string1", Description = "Enter the string to search in.", NumberOfElements = 1)]
+        [QTMParameter(ArgumentName = "String2", DefaultValue = "string2", Description = "Enter the text to look for in String1.", NumberOfElements = 1)]
         public bool ContainString(string String1, string String2, bool IgnoreCase, out string ErrorMessage, out int intResult)
         {
             ErrorMessage = "";
